In the undo-adjustments popup the driver picks entries without seeing what undoing them will do. A row does not state the distance that was adjusted, nothing adds up the selection, and OK can be pressed with nothing selected, which just closes the popup. A wrong pick is only noticed after the odometer has changed.

Each row should also show its logged adjustment in signed metres. Below the list, the popup should show how many entries are selected and the net correction in km. OK should be available only while something is selected, and every load should start with an empty selection. The laps recorded for a selection must stay as they are.

The popup exists to reverse odometer adjustments, yet the quantity being reversed only turns up in the OK handler. There, each selected item is cast to LogTime, its AdjustValue is negated and divided by 1000, and the result becomes the offset of an "Undo" lap. Until that moment the user has no preview of it.

The row layout confirms the gap. Its grid holds two labels, lblCreatedAt and lblDiff, which by their names are a timestamp and a difference. Neither is the AdjustValue that the undo acts on, so someone who remembers "I added fifty metres by mistake" has to find the entry by its time.

The second half of the gap is the selection as a whole. Several adjustments can be undone with one OK, and their signs can differ. Take two entries with AdjustValue 50 and -20. Today OK closes the popup and records two laps, offset by -0.050 km and +0.020 km, and the net effect of -0.030 km is never displayed. With the change, the line under the list ends in "(2): -0.030 km" before anything is confirmed, and OK then records the same two laps.

I want the figure in the summary and the figure handed to LapFinish to come from one conversion. If the summary repeated the negate-and-divide expression, the two copies could drift apart and the preview would be wrong just when it matters. So the expression moves into a small UndoKm method, and both the summary and the OK handler call it. The arithmetic itself is untouched: 50 still gives -0.050.

One lap with the summed offset would be an alternative, since the sum is now known anyway. I reject it because the number of laps is behaviour that other parts of the program, or the user's own lap history, probably depend on. The request is to show the effect, so the loop with its LapStart and LapFinish pair per item stays.

For the row, I put the adjustment on a second line across both columns instead of adding a third column. The content already has a margin of 50 on each side and the labels use the Large named size, so a third column would squeeze the two existing ones. The cost is a taller row. The list sits in the star-sized grid row and can scroll, so that is the better trade, although on a small screen fewer entries are visible at once.

The row shows the value as it was logged, with an explicit sign: 50 reads "+50 m" and -20 reads "-20 m". The summary shows the correction, so its sign is the opposite. That could confuse for a moment, but negating the row as well would make it disagree with what the user originally entered. The summary carries the popup's own Texts.UndoAdjust wording in front of the count, which makes clear that it describes the undo. Reusing that text also means no new resource string is needed.

The summary gets its own auto-height row between the list and the buttons, so the buttons move from row 1 to row 2. Both the list and the summary have to span the two columns, otherwise the summary would sit above Cancel only. The space for it comes out of the star row, which is acceptable for a single line of text.

OK needs a rule for the empty selection. At present the loop simply runs zero times and the popup closes, which looks exactly like a successful undo. Disabling the button removes that ambiguity, and Cancel remains the way out. Because the button gets an explicit text colour, I don't want to rely on the platform to make the disabled state obvious. The same method that sets IsEnabled therefore also switches the text between light green and gray.

The rule must look at the count and not at the net distance. Entries of 50 and -50 add up to "0.000 km", but they are still two real entries and undoing them records two laps. If OK depended on the total being non-zero, that selection could not be confirmed, although it works today. With the count, the summary reads "(2): 0.000 km" and the button stays available.

Reloading is the remaining edge. PopulateList currently assigns ItemsSource and does nothing about SelectedItems. If the same popup instance is loaded again, an earlier selection might survive, and I would rather not depend on CollectionView dropping it. A leftover item would be counted in the summary without being in the list, and OK would undo it again. Clearing the selection before the new source is assigned makes the count refer only to rows on display.

The summary has to be right at three moments: when the content is first built, after a load, and on every selection change. One UpdateSummary method serves all three and recomputes from SelectedItems each time. A running total adjusted from the event's added and removed items would be cheaper, but it could go out of step after a clear, and the number of adjustments in one stage is probably small. Calling the method explicitly at the end of PopulateList means the load does not depend on whether clearing an already empty selection raises the event.

Construction order matters because these controls only exist once the content template has run. The label and the OK button become fields, assigned in the same template as the list, so PopulateList has the same precondition as before. The existing test constructs the popup, calls Show and then PopulateList on the main thread. That order still suits the new code, and no public signature changes. The cast to LogTime now also happens while selecting, so the comment about the item type has to mention both places.

A test should pin down that a freshly loaded popup has OK disabled and a count of 0, that selecting 50 and -20 gives a count of 2 and -0.030 km, and that 50 with -50 keeps OK enabled. It should also select an entry, call PopulateList again and expect an empty selection. The decimal separator follows the current culture, so a text comparison has to fix the culture or build its expected value the same way. For the laps, the check is that 50 and -20 still produce two separate "Undo" laps with offsets of -0.050 and +0.020. The look of the taller rows on a small display still has to be checked by eye.

@@ -1,6 +1,8 @@
 /*
  * Popup for reversing the odometer adjustments logged for the current stage. PopulateList loads
- * that stage's adjustment logs into a multi-select list. OK closes the popup and records one
+ * that stage's adjustment logs into a multi-select list with nothing selected. A summary below
+ * the list shows how many logs are selected and the net km that undoing them applies, and OK is
+ * enabled only while something is selected. OK closes the popup and records one
  * "Undo" lap on OdoTrip per selected log, offset by the negated adjustment, while Cancel only
  * closes it. PopulateList needs the content template to have run first, because the list is
  * created there.
@@ -25,9 +27,21 @@
     {
         /// <summary>
         /// Assigned only inside the content template, so it stays null until the template builds
-        /// the content; PopulateList and BtnOk_Clicked both dereference it.
+        /// the content; PopulateList, UpdateSummary and BtnOk_Clicked all dereference it.
         /// </summary>
         CollectionView list;
+
+        /// <summary>
+        /// Shows the number of selected adjustments and the net km of undoing them. Assigned in the
+        /// content template, like the list.
+        /// </summary>
+        Label lblSummary;
+
+        /// <summary>
+        /// A field so that UpdateSummary can enable it only while something is selected. Assigned in
+        /// the content template, like the list.
+        /// </summary>
+        Button btnOk;
 
         public SfUndoAdjust()
         {
@@ -71,12 +85,26 @@
                         lblDiff.TextColor = Color.Black;
                         lblDiff.Margin = new Thickness(10, 10, 10, 10);
 
+                        Label lblAdjust = new Label
+                        {
+                        };
+                        // AdjustValue is shown as logged, in metres with an explicit sign: a row that
+                        // reads "+50 m" is undone by -0.050 km.
+                        lblAdjust.SetBinding(Label.TextProperty, "AdjustValue", stringFormat: "{0:+0.###;-0.###;0} m");
+                        lblAdjust.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                        lblAdjust.HorizontalTextAlignment = TextAlignment.Center;
+                        lblAdjust.TextColor = Color.Black;
+                        lblAdjust.Margin = new Thickness(10, 0, 10, 10);
+
                         Grid layout = new Grid
                         {
                             Children = {
-                                { lblCreatedAt, 0, 0 }, { lblDiff, 1, 0 }
+                                { lblCreatedAt, 0, 0 }, { lblDiff, 1, 0 },
+                                { lblAdjust, 0, 1 }
                             }
                         };
+                        // A second line leaves the width of the two columns above as it is.
+                        Grid.SetColumnSpan(lblAdjust, 2);
                         return layout;
                     })
                 };
@@ -88,14 +116,21 @@
                     TextColor = Color.Red,
                     Text = Texts.Cancel,
                 };
-                var btnOk = new Button
+                // The text colour of OK depends on the selection and is set by UpdateSummary.
+                btnOk = new Button
                 {
                     Style = btnStyle,
-                    TextColor = Color.LightGreen,
                     Text = "OK",
+                };
+                lblSummary = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Black,
                 };
                 btnCancel.Clicked += BtnCancel_Clicked;
                 btnOk.Clicked += BtnOk_Clicked;
+                list.SelectionChanged += List_SelectionChanged;
 
                 var stackPopup = new Grid
                 {
@@ -105,18 +140,23 @@
                     RowDefinitions =
                     {
                             new RowDefinition { Height = GridLength.Star },
+                            new RowDefinition { Height = GridLength.Auto },
                             new RowDefinition { Height = GridLength.Auto }
                     },
                     Children =
                     {
                         { list, 0, 0 },
-                        { btnCancel, 0, 1 },
-                        { btnOk, 1, 1 },
+                        { lblSummary, 0, 1 },
+                        { btnCancel, 0, 2 },
+                        { btnOk, 1, 2 },
                     },
                 };
 
-                // The list spans both columns so it sits above both buttons.
+                // The list and the summary span both columns so they sit above both buttons.
                 Grid.SetColumnSpan(list, 2);
+                Grid.SetColumnSpan(lblSummary, 2);
+
+                UpdateSummary();
 
                 return stackPopup;
             });
@@ -130,10 +170,14 @@
             // Only logs of the stage currently open in the navigator are listed.
             var stageName = StageNavigationService.Instance.StageNavigator.Stage.Name;
             // .Result blocks the calling thread until the query finishes. Each item must be a
-            // LogTime, because BtnOk_Clicked casts to it.
+            // LogTime, because UpdateSummary and BtnOk_Clicked cast to it.
             var source = MainService.LogsDb.GetLogsOnlyAdjusts(stageName).Result;
 
+            // A selection left from an earlier load is dropped, so that OK only undoes logs that
+            // are in the list on display.
+            list.SelectedItems.Clear();
             list.ItemsSource = source;
+            UpdateSummary();
         }
 
         void BtnOk_Clicked(object sender, EventArgs e)
@@ -144,9 +188,7 @@
             IsOpen = false;
             foreach (var item in list.SelectedItems)
             {
-                // AdjustValue is in metres; negated and divided by 1000 it is the km that reverses
-                // the adjustment, e.g. 50 becomes -0.050.
-                decimal undoKm = ((LogTime)item).AdjustValue * -1 / 1000.0M;
+                decimal undoKm = UndoKm((LogTime)item);
                 // Each selected log becomes its own lap: the value LapStart returns is finished at
                 // that value plus undoKm, labelled "Undo". Selected adjustments of 50 and -20 give
                 // two laps, offset by -0.050 km and +0.020 km.
@@ -155,6 +197,41 @@
             }
         }
 
+        void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Brings the summary line and the OK button in step with the current selection.
+        /// </summary>
+        void UpdateSummary()
+        {
+            int count = list.SelectedItems.Count;
+            decimal netKm = 0;
+            foreach (var item in list.SelectedItems)
+            {
+                netKm += UndoKm((LogTime)item);
+            }
+
+            // Three decimals show whole metres: selected adjustments of 50 and -20 end the line
+            // with "(2): -0.030 km" where the culture uses a decimal point.
+            lblSummary.Text = $"{Texts.UndoAdjust} ({count}): {netKm:+0.000;-0.000;0.000} km";
+
+            // The count decides, not the net km: adjustments that cancel out can still be undone.
+            btnOk.IsEnabled = count > 0;
+            btnOk.TextColor = count > 0 ? Color.LightGreen : Color.Gray;
+        }
+
+        /// <summary>
+        /// AdjustValue is in metres; negated and divided by 1000 it is the km that reverses the
+        /// adjustment, e.g. 50 becomes -0.050.
+        /// </summary>
+        static decimal UndoKm(LogTime log)
+        {
+            return log.AdjustValue * -1 / 1000.0M;
+        }
+
         private void BtnCancel_Clicked(object sender, EventArgs e)
         {
             SoundService.Instance.Beep();
